Every time submodels are added to a model, the whole model copies its array submodel values again. Code that adds many submodels one after another pays for a full copy at each step, although only the last one matters. Callers should be able to group several additions to one model so that the values are copied once, when the group finishes. Ungrouped additions must behave as they do today.

OnAddSubmodels disregards the insertedSubmodels argument and asks the ModelInstance to run CopyValuesForArraySubmodels for the entire model. That suits a single addition, but the handler has no notion of several additions belonging together. The cost therefore follows the number of notifications, not the number of times a consistent result is needed. The caller knows when a series ends and the handler does not, so the caller needs a way to say so.

I want a method that takes the model and an action performing the additions. While the action runs, OnAddSubmodels only notes that a copy is due for that model, and the copy happens once afterwards. An action is safer than a separate begin and end pair, because a forgotten end would leave a model permanently unsynchronized. Skipping copies by inspecting insertedSubmodels is no alternative: nothing here says which submodels affect the array copies. Since the part is exported only as IModelEventHandler, I also export it under its own type. With the Shared creation policy both exports resolve to the same object within a container, so the batch and the notifications see the same state.

That state has to be kept per model, because one instance serves them all and a batch on one model must not hold back another. A ConditionalWeakTable fits: it compares keys by reference, so any equality ModelInstance may define plays no part, and it is safe when different models are handled on different threads. Two threads adding to the same model at once is a case I do not try to coordinate; that probably has to be serialized by the caller anyway.

Take five separate notifications for one ModelInstance. At present they give five calls to CopyValuesForArraySubmodels, and outside a batch they still will. Inside a batch, the same five set the pending flag and give one call at the end. A batch whose action adds nothing gives zero calls. A nested batch on the same model just runs its action and leaves the copy to the outer one. For an IModelInstance that is not a ModelInstance the action simply runs, matching how the handler leaves such models alone.

If the action throws halfway, the submodels already added would have been synchronized today, so the copy belongs in a finally block and the exception still propagates, unless the copy itself throws. The batch is closed before copying, so a notification raised during the copy is handled immediately. One consequence needs documenting: code inside the action must not rely on copied values being current. Tests should pin down the single copy for several additions, none for an empty batch, nesting, a throwing action, and immediate copying for a second model while the first has an open batch. The file's opening comment also has to mention the new work and the second export.

@@ -1,11 +1,14 @@
 /*
  * Reacts to submodels being added to a model so that values stay synchronized between array
  * submodels and their copies. It is exported through MEF as a shared IModelEventHandler, so one
- * instance serves all models. Only OnAddSubmodels does any work; every other handler has an empty
+ * instance serves all models, and under its own type for callers that add submodels in a batch.
+ * Only OnAddSubmodels and AddSubmodelsInBatch do any work; every other handler has an empty
  * body and ignores its arguments.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using SimCentral.Server.SimulationBuilding.Interfaces;
 
 
@@ -17,6 +20,7 @@
   /// between the parent and the copy.
   /// </summary>
   [Export(typeof(IModelEventHandler))]
+  [Export(typeof(EventHandlerForAddedSubmodels))]
   [PartCreationPolicy(CreationPolicy.Shared)]
   public class EventHandlerForAddedSubmodels : IModelEventHandler
   {
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// Ignores which submodels were inserted; the whole model instance is asked to copy its array
-    /// submodel values.
+    /// submodel values, at once or at the end of the batch that is open for it.
     /// </summary>
     public void OnAddSubmodels(IModelInstance modelInstance, params IModelInstance[] insertedSubmodels)
     {
@@ -45,7 +49,51 @@
       var instance = modelInstance as ModelInstance;
       if (instance != null)
       {
-        instance.CopyValuesForArraySubmodels();
+        StrongBox<bool> copyPending;
+        if (mOpenBatches.TryGetValue(instance, out copyPending))
+        {
+          copyPending.Value = true;
+        }
+        else
+        {
+          instance.CopyValuesForArraySubmodels();
+        }
+      }
+    }
+
+    // Models with an open batch; the value tells whether a copy is due when the batch ends.
+    private readonly ConditionalWeakTable<ModelInstance, StrongBox<bool>> mOpenBatches =
+      new ConditionalWeakTable<ModelInstance, StrongBox<bool>>();
+
+    /// <summary>
+    /// Runs an action that adds submodels to the model and copies the array submodel values once
+    /// afterwards. The action must not rely on the copied values being up to date.
+    /// </summary>
+    public void AddSubmodelsInBatch(IModelInstance modelInstance, Action addSubmodels)
+    {
+      var instance = modelInstance as ModelInstance;
+      StrongBox<bool> copyPending;
+      if (instance == null || mOpenBatches.TryGetValue(instance, out copyPending))
+      {
+        // Nothing to copy, or an outer batch does it.
+        addSubmodels();
+        return;
+      }
+
+      copyPending = new StrongBox<bool>(false);
+      mOpenBatches.Add(instance, copyPending);
+      try
+      {
+        addSubmodels();
+      }
+      finally
+      {
+        // Submodels added before a failure are synchronized as well.
+        mOpenBatches.Remove(instance);
+        if (copyPending.Value)
+        {
+          instance.CopyValuesForArraySubmodels();
+        }
       }
     }
 
